When the editor's bottom bar gets narrow, the only thing that gives way is the canvas size label. Any narrower and the style or crop controls no longer have enough room and get cut off, with no other way to reach them. The bar should keep adapting as it shrinks. Once the size label is gone, share and pin should be offered at the top of the more menu instead of as buttons. If that is still not enough, the size slider, or the pixel caption while cropping, may go too. Everything must return when there is room again.

The bar has one mechanism for running out of width. FitSizeLabel measures the visible row and the trailing group without constraint, adds the padding and a margin of 12, and compares the sum with ActualWidth. If the bar is narrower than that, the size label is collapsed, and nothing else ever happens. The method never asks whether collapsing the label was enough.

The comment in the method gives a worked case: a row of 400 and a trailing group of 300 need 740, so at 720 the label goes. Suppose the label accounts for 90 of those 300. Without it the bar needs 650, and 720 is comfortable. At 600 the present code does exactly the same thing, collapses the label and stops, yet the remaining content still wants 650 and is 50 short.

The shortfall lands on the worst side. The trailing group is probably docked first and keeps its full width, so the style or crop row gets whatever is left and loses its right end. In the style row that is likely the shadow checkbox and then the slider; in the crop row it is likely the confirming button. Those are the controls someone is using at that moment, while share and pin, which are needed once at the end, keep their space.

So I want a fixed order of concessions, with a fresh measurement after each one. The size label still goes first, because it is purely informative and because that keeps today's behaviour for every width where hiding it is sufficient. Share and pin go next. The last concession comes from the visible row itself: the slider when styling, the pixel caption when cropping.

Share and pin cannot simply disappear, since that would trade one unreachable control for two others. The more menu already holds secondary actions such as saving under another name and exporting, so it is the natural second home. Each of the two buttons gets a menu item that runs the same action, and the code pairs them so that exactly one of the two is visible. A separator sets the pair apart from the permanent items and is shown only together with them, otherwise a wide bar would open a menu that starts with a stray line.

The slider can go last because the size presets stay in the row, so size remains adjustable in steps, though in-between values are out of reach until the bar is wider. That is a real loss, which is why it comes after share and pin. In the crop row there is no slider to drop, so the caption with the crop dimensions yields there. It only reports a number, whereas the buttons beside it are how one leaves the crop.

I considered wrapping the controls onto a second line or putting the row in a horizontal scroller. The bar appears to be built as a single strip of fixed height, so wrapping would change the layout of the window around it, and a scroller hides controls without saying so. Continuing the measuring approach that already exists is smaller and keeps the decision in one method. I also considered hard width thresholds, but labels are localised and their widths differ per language, so measuring is the only dependable basis.

With the same assumed widths, take share and pin together as 80 and the slider with its margin as 84. At 720 the new code hides the label, finds 650 fits, and stops, which is what happens today. At 600 it hides the label, still finds 650 too much, moves share and pin, and settles at 570. At 560 that is 10 too wide, so the slider goes as well and the bar needs 486. At 740 or more everything is shown, because the comparison stays inclusive.

Each pass has to begin from the full set, otherwise something collapsed earlier would be missing from the measurement and could never come back. The present method already does this for the label by making it visible before measuring; the new one does it for the slider, the caption and the two buttons too. It resets both the slider and the crop caption regardless of which row is showing, so a concession made while styling does not linger after a switch to cropping, or the other way round. All of this happens inside one synchronous call, so the intermediate states should never be painted.

That ordering also matters for input in progress. Refresh runs the fitting at its end, and it probably runs while the slider is being dragged. A slider that is visible in the end is never collapsed along the way: the reset sets it to the value it already has, and only the last step takes it away. The drag therefore should not lose its thumb. The only elements that flip within a pass are those that were hidden before and end up hidden again, and the stand-in menu items for share and pin with their separator.

One edge remains accepted. The crop caption's width depends on its digits, so on a bar sitting right at a threshold, going from 999 to 1000 pixels can move share and pin into the menu mid-drag. The size label already has that sensitivity today. Adding hysteresis would make the outcome depend on history, and I prefer a result that follows only from the current width and content.

There is also a floor. If the bar is narrower than even the last stage needs, the row is still cut off, because there is nothing left that can go without taking an action away. A minimum width on the window is the right tool for that, and whether one is set still has to be checked. The guard for an ActualWidth of zero stays, so nothing is decided before the first layout pass.

The menu items need captions. Share already has a plain one, and for pin the tooltip string is the text at hand. It may read slightly longer than a menu entry usually does, but it is already translated and says what the action does, so I would rather reuse it than leave the menu untranslated. The method's name no longer describes its job, so it becomes FitBar, and the comments that mention the label alone are brought in line. The editor window only calls Refresh, DismissPopup and ClosePopup on the bar, so the rename stays private and callers are unaffected.

A test should lay the bar out at several widths and pin down the order: everything visible when wide, then only the label gone, then share and pin collapsed with their menu items and the separator visible, then the slider collapsed. It should widen the bar again and expect the full set back. A second case should do the same with the crop tool active and check that the caption yields, then switch tools and confirm the slider is judged afresh. The widths should come from measured sizes, since fonts and languages differ between machines.

@@ -3,7 +3,8 @@
  * presets, size slider, shadow) and a crop row; a trailing group holds the canvas size label, a
  * drag-out handle and the share, pin, more, copy and save buttons. Control events call straight
  * into EditorDocument or EditorActions. Refresh copies the document's state back into every
- * control, then calls FitSizeLabel, which hides the size label when the bar is too narrow.
+ * control, then calls FitBar. On a narrow bar FitBar first hides the size label, then moves share
+ * and pin into the more menu, and last drops the size slider or the crop size caption.
  * ClosePopup and DismissPopup close the color popover and the GIF export popup.
  */
 using System; using System.Windows; using System.Windows.Automation; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using System.Windows.Controls; using System.Windows.Shapes; using System.Windows.Controls.Primitives; using BelsaRel.Resources; using BelsaRel.Foundation; using BelsaRel.Core;
@@ -37,6 +38,16 @@
     private readonly ContextMenu _moreMenu;
     private readonly BeforeAfterGifSheet _gifSheet;
     private readonly Popup _gifPopup;
+    /// <summary>
+    /// Trailing buttons that give up their place on a narrow bar, each paired with the more menu
+    /// item that stands in for it. Exactly one of the two is visible at any time.
+    /// </summary>
+    private readonly (Button Button, MenuItem Item)[] _overflow;
+    /// <summary>
+    /// Divides the stand-in items from the permanent items of the more menu. It is visible only
+    /// together with them.
+    /// </summary>
+    private readonly Separator _overflowSeparator;
     /// <summary>
     /// True only while Refresh writes document values into the controls. The slider reads it
     /// through a callback, so those writes can be told apart from user input.
@@ -138,8 +149,18 @@
         gifItem.Click += (_, _) => ShowGifSheet();
         MenuItem codesItem = new() { Header = Strings.Codes_ReadCodes };
         codesItem.Click += (_, _) => actions.ReadCodes();
+        // Share and pin have a second home at the top of the more menu. FitBar shows either the
+        // button or its item, so neither action is lost when the bar is too narrow for the buttons.
+        MenuItem shareItem = new() { Header = Strings.Common_Share };
+        shareItem.Click += (_, _) => actions.Share();
+        MenuItem pinItem = new() { Header = Strings.Editor_PinTooltip };
+        pinItem.Click += (_, _) => actions.Pin();
+        _overflow = [(share, shareItem), (pin, pinItem)];
+        _overflowSeparator = new Separator();
+        SetOverflow(false);
         _moreMenu = new ContextMenu { PlacementTarget = _more, Placement = PlacementMode.Top,
-                                      Items = { saveAsItem, new Separator(), codesItem, gifItem } };
+                                      Items = { shareItem, pinItem, _overflowSeparator,
+                                                saveAsItem, new Separator(), codesItem, gifItem } };
         _more.ContextMenu = _moreMenu;
         // A left click closes any open popover or GIF popup, then opens the more menu above the
         // button. Placement is set again on every click before the menu opens.
@@ -175,9 +196,9 @@
         // time.
         row.Children.Add(new Grid { Children = { _style, _crop } });
         Child = row;
-        // Resizing can change whether the size label fits, so it is measured again on every size
+        // Resizing can change how much of the bar fits, so it is measured again on every size
         // change.
-        SizeChanged += (_, _) => FitSizeLabel();
+        SizeChanged += (_, _) => FitBar();
     }
     public void Refresh()
     {
@@ -230,30 +251,72 @@
         // and scale, not just the raw image size.
         Size size = Composition.Make(_document.ImageSize, _document.State, _document.Scale, false).CanvasSize;
         _sizeLabel.Text = string.Format(Strings.Editor_SizePixels, Geo.Round(size.Width), Geo.Round(size.Height));
-        FitSizeLabel();
-    }
-    /// <summary>
-    /// The size label is shown only if the visible row plus the trailing group fits. Before the
-    /// first layout pass (ActualWidth of 0), nothing is changed.
-    /// </summary>
-    private void FitSizeLabel()
+        FitBar();
+    }
+    /// <summary>
+    /// Gives up content in a fixed order until the visible row plus the trailing group fits: the
+    /// size label, then the share and pin buttons, then the size slider or the crop size caption.
+    /// Before the first layout pass (ActualWidth of 0), nothing is changed.
+    /// </summary>
+    private void FitBar()
     {
         if (ActualWidth <= 0)
         {
             return;
         }
+        StackPanel primary = _style.Visibility == Visibility.Visible ? _style : _crop;
+        // Every pass starts from the full bar, so anything an earlier pass gave up is counted
+        // again and comes back as soon as there is room. Both rows are reset, because the tool may
+        // have changed since the last pass.
+        _sizeLabel.Visibility = Visibility.Visible;
+        _sizeSlider.Visibility = Visibility.Visible;
+        _cropSize.Visibility = Visibility.Visible;
+        SetOverflow(false);
+        if (Fits(primary))
+        {
+            return;
+        }
+        _sizeLabel.Visibility = Visibility.Collapsed;
+        if (Fits(primary))
+        {
+            return;
+        }
+        SetOverflow(true);
+        if (Fits(primary))
+        {
+            return;
+        }
+        // Last resort. The presets still set the size without the slider, and the crop buttons
+        // matter more than the caption next to them.
+        FrameworkElement spare = primary == _style ? _sizeSlider : _cropSize;
+        spare.Visibility = Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Measures the given row and the trailing group as they stand now and tells whether the bar
+    /// is wide enough for both.
+    /// </summary>
+    private bool Fits(StackPanel primary)
+    {
         Size infinite = new(double.PositiveInfinity, double.PositiveInfinity);
-        StackPanel primary = _style.Visibility == Visibility.Visible ? _style : _crop;
         primary.Measure(infinite);
-        // The label is made visible before the trailing group is measured, so its width is counted
-        // even if an earlier pass collapsed it.
-        _sizeLabel.Visibility = Visibility.Visible;
         _trailing.Measure(infinite);
         // Needed width is the primary row, the trailing group, 14 + 14 padding and a 12 margin.
-        // For example, 400 + 300 + 28 + 12 = 740; at an ActualWidth of 720 the label collapses.
+        // For example, 400 + 300 + 28 + 12 = 740; an ActualWidth of 720 is too narrow.
         double needed = primary.DesiredSize.Width + _trailing.DesiredSize.Width
                         + Padding.Left + Padding.Right + 12;
-        _sizeLabel.Visibility = ActualWidth >= needed ? Visibility.Visible : Visibility.Collapsed;
+        return ActualWidth >= needed;
+    }
+    /// <summary>
+    /// Shows the overflow actions either as menu items (true) or as buttons on the bar (false).
+    /// </summary>
+    private void SetOverflow(bool inMenu)
+    {
+        foreach ((Button button, MenuItem item) in _overflow)
+        {
+            button.Visibility = inMenu ? Visibility.Collapsed : Visibility.Visible;
+            item.Visibility = inMenu ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _overflowSeparator.Visibility = inMenu ? Visibility.Visible : Visibility.Collapsed;
     }
     /// <summary>
     /// Closes the palette popover through Popovers.Dismiss. The GIF popup closes only when the
